The XML writer can only build a whole document in memory and return it as one string. Meta documents run to tens of megabytes, so saving one holds the full text twice. It should also be possible to write a document to a caller-supplied text writer as it is produced, keeping only a small buffer. The character limit must still count the whole document. Asking such a writer for its string should fail clearly, not return a fragment. Existing use keeps its output, though long arrays may now hit the limit partway through.

The writer keeps everything it produces in `_sb`, and the only way to get the document out is `ToString`, which closes the open elements and then copies the builder into a new string. At that moment the builder and the string both hold the full text. The class summary itself says that meta documents can reach tens of megabytes and contain millions of elements, and avoids an `XDocument` for that reason, so the remaining duplicate is the next obvious cost.

For a caller that wants the text in memory this is fine. RSC conversion, for one, ends by returning `ToString()` from its writer, and that has to keep working exactly as it does. The gap is for a caller whose destination is a file or a stream: it has no use for the string, yet it has to hold the whole of it before the first character can be written out.

The smallest step would be a method that copies the finished builder to a `TextWriter`. That saves the string but still keeps the entire document in the builder until the end, so peak memory still grows with the document. Handing text over while writing is not much harder, because elements are only ever appended and nothing goes back to alter earlier output. So I add a second constructor taking the destination, and treat the builder as a buffer in front of it.

The other direction, replacing the builder by a `TextWriter` everywhere, would touch every append in the class and make the in-memory case go through a `StringWriter`. I prefer to leave the element methods alone. They all finish in `CheckSize` or, like the array methods, can call it, so that is a natural point to move text on: the size check runs first, and when the buffer has reached `_bufferChars` a private `Drain` writes it out, counts it and clears it.

Doing this at the end of a write rather than inside one has a second benefit. Drains happen between complete elements or complete array entries, so a surrogate pair inside one entry is never divided between two calls to the destination. It also means a single very long text can make the buffer larger than its nominal size for a moment, which I accept; the buffer size is a threshold, and the constructor documentation says so.

The limit needs care. Today the check compares `_sb.Length` with `_maxChars`, and once the builder is cleared regularly that comparison would never fire. The count has to be `_drained + _sb.Length`. I make `_drained` a `long`, so the sum cannot wrap even when a caller passes `int.MaxValue` as the limit. `Length` uses the same sum, capped to fit its `int` type. Without a destination `_drained` stays zero, and both give what they give now.

`ContentArray` and `Lines` are the two places where one call can append an unlimited number of entries, and neither loop checks anything until it is done. With a destination, a large array would then pile up in the buffer and defeat the purpose. I call `CheckSize` after each entry in both loops. The check after each loop stays, so an empty list is treated as before.

That has one effect on in-memory writers: an array that crosses the limit now throws at the entry that crosses it rather than after the last one. The length only grows inside the loop, so any array that throws there would also have thrown at the end, with the same exception type and message. No document that fits today is refused. The comment in `Open` speaks of the builder passing the limit, which is no longer accurate when text has been handed on, so I reword it to speak of the document.

Take a fresh writer and call `Lines` with the two entries `1 2 3` and `4 5 6`. The XML declaration is 39 characters including its newline, and each entry adds 6 at depth zero, since there is no indentation. Under the present lines the builder ends with 51 characters and `ToString` returns them. With a destination and a buffer size of 50, the first entry brings the buffer to 45 and nothing moves; the second brings it to 51, so all 51 characters go out, the buffer is empty and `Length` still says 51.

Now set the limit to 48 and pass three such entries. At present the loop appends all of them, reaches 57 and then throws. Under the new lines the first entry gives 45, which passes, and the second gives 51, which throws before the third is appended. With a destination and a buffer size of 40, the first 45 characters have already been handed over by then, while the entry that crossed the limit has not. A caller writing to a file therefore has to discard a partial file on an exception, and the constructor documentation states that.

The end of the document needs an explicit step, because closing tags and the last buffered text have to reach the destination. `Finish` closes whatever is open and drains the rest. I do not flush or dispose the destination there: the caller made it and may want to write more or control its lifetime. On a writer without a destination `Finish` merely closes the open elements, and `ToString` still returns the document afterwards.

`ToString` is the awkward one. With a destination it could only return the undelivered tail, which looks like a result and is not a valid document. An exception from `ToString` is unusual, but a silently truncated file is worse, so it throws `InvalidOperationException` and points to `Finish`. It does so before closing anything, so an accidental call leaves the open elements as they were.

Two smaller points concern the constructor. The declaration always names UTF-8, while a `TextWriter` carries its own encoding, so the documentation asks for a destination that encodes as UTF-8 rather than trying to verify it; a `StringWriter`, for instance, reports UTF-16 and is still perfectly useful in tests. The default buffer is 32 * 1024 characters, or 64 KB, which stays below the size at which .NET puts arrays on the large object heap. Existing calls pass integers first, as RBF conversion does with its capacity and limit, so they still bind to the existing constructor.

A test should write the same sequence of calls to both kinds of writer, with a tiny buffer size such as 1 on the second, and require identical text after `Finish` and `ToString`. It should include a long array, nested elements left open at the end, and an emoji in a text. Further cases should pin `Length` agreeing between the two after several drains, the limit firing on the total when no single buffer comes near it, the crossing entry being absent from the destination, and `ToString` throwing when a destination is set.

@@ -5,7 +5,11 @@
 namespace RPFView.Meta.Internal;
 
 /// <summary>
-/// Streams XML elements directly into a <see cref="StringBuilder"/>.
+/// Streams XML elements directly into a <see cref="StringBuilder"/>, or through a small buffer
+/// into a <see cref="TextWriter"/>.
+///
+/// Without a <see cref="TextWriter"/> the document is taken from <see cref="ToString"/>; with one
+/// it is completed by <see cref="Finish"/> and is never held in memory as a whole.
 ///
 /// Meta documents can reach tens of megabytes and contain millions of elements, so this avoids
 /// building an <c>XDocument</c>. All names are hash-resolved or sanitised to valid XML names;
@@ -24,12 +28,33 @@
     /// </summary>
     private const int InlineContentMax = 4;
 
+    /// <summary>
+    /// Default buffer in front of a <see cref="TextWriter"/>: 32 × 1024 characters are 64 KB, which
+    /// keeps the buffer off the large object heap.
+    /// </summary>
+    public const int DefaultBufferChars = 32 * 1024;
+
     /// <summary>Sanitised element/attribute names recur hugely (item, lod, child…) — cache them.</summary>
     private static readonly ConcurrentDictionary<string, string> NameCache =
         new(StringComparer.Ordinal);
 
     private readonly StringBuilder _sb;
     private readonly int _maxChars;
+
+    /// <summary>
+    /// Receives finished text, or null when the whole document stays in the builder.
+    /// </summary>
+    private readonly TextWriter? _output;
+
+    /// <summary>Buffered length at which text is handed to the output; unused without one.</summary>
+    private readonly int _bufferChars;
+
+    /// <summary>
+    /// Characters already handed to the output and so no longer in the builder; always 0 without
+    /// an output.
+    /// </summary>
+    private long _drained;
+
     /// <summary>
     /// Sanitised names of open elements, so Close writes the tag Open wrote and Depth is the
     /// nesting level.
@@ -43,9 +68,33 @@
         _sb.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n");
     }
 
+    /// <summary>
+    /// Writes the document to <paramref name="output"/> as it is produced. Call
+    /// <see cref="Finish"/> at the end, or the last part stays in the buffer.
+    /// </summary>
+    /// <param name="output">
+    /// Destination, which should encode as UTF-8 because the XML declaration says so. It is neither
+    /// flushed nor disposed here. If the size limit is exceeded, it has already received the
+    /// earlier part of the document.
+    /// </param>
+    /// <param name="bufferChars">
+    /// Text is handed on once this many characters are buffered. A single long element can exceed
+    /// it, since elements and array entries are never split.
+    /// </param>
+    /// <param name="maxChars">Limit for the whole document, not for the buffer.</param>
+    public MetaXmlWriter(TextWriter output, int bufferChars = DefaultBufferChars, int maxChars = DefaultMaxChars)
+        : this(bufferChars, maxChars)
+    {
+        _output = output ?? throw new ArgumentNullException(nameof(output));
+        _bufferChars = bufferChars;
+    }
+
     public int Depth => _open.Count;
 
-    public int Length => _sb.Length;
+    /// <summary>
+    /// Characters written so far, including those already handed to the output.
+    /// </summary>
+    public int Length => (int)Math.Min(_drained + _sb.Length, int.MaxValue);
 
     /// <summary>Opens <c>&lt;name attr="value"&gt;</c>; children follow until <see cref="Close"/>.</summary>
     public void Open(string name, string? attrName = null, string? attrValue = null, string? attr2Name = null, string? attr2Value = null)
@@ -57,7 +106,7 @@
         AppendAttr(attr2Name, attr2Value);
         _sb.Append(">\n");
         _open.Push(tag);
-        // Size is checked after each write, so the builder can pass the limit by one element
+        // Size is checked after each write, so the document can pass the limit by one element
         // before the exception.
         CheckSize();
     }
@@ -151,6 +200,8 @@
                 _sb.Append(' ', childIndent);
                 AppendEscaped(l, false);
                 _sb.Append('\n');
+                // Per entry, so a huge array neither fills the buffer nor runs far past the limit.
+                CheckSize();
             }
             Indent();
             _sb.Append("</").Append(tag).Append(">\n");
@@ -208,6 +259,8 @@
             _sb.Append(' ', _open.Count * 2);
             AppendEscaped(l, false);
             _sb.Append('\n');
+            // Per line for the same reason as in ContentArray.
+            CheckSize();
         }
         CheckSize();
     }
@@ -223,8 +276,28 @@
         CheckSize();
     }
 
+    /// <summary>
+    /// Completes the document: closes every open element and hands the remaining text to the
+    /// output. Without an output it only closes the elements, and <see cref="ToString"/> still
+    /// returns the document.
+    /// </summary>
+    public void Finish()
+    {
+        CloseTo(0);
+        Drain();
+    }
+
+    /// <summary>The whole document, for a writer without an output.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// The writer has an output, so the text is no longer here in full.
+    /// </exception>
     public override string ToString()
     {
+        // Only the undelivered tail is left in the builder, and returning that would pass for a
+        // document.
+        if (_output != null)
+            throw new InvalidOperationException("The XML is written to an output; call Finish to complete it.");
+
         // Closes every open element first so the result is well-formed; a second call returns the
         // same text.
         CloseTo(0);
@@ -272,8 +345,24 @@
 
     private void CheckSize()
     {
-        if (_sb.Length > _maxChars)
+        // The limit is on the whole document, so text already handed on counts too.
+        if (_drained + _sb.Length > _maxChars)
             throw new InvalidDataException($"Converted XML exceeds {_maxChars:N0} characters; the input is likely malformed.");
+
+        // After the limit check, so the write that crosses the limit is not handed on here.
+        if (_output != null && _sb.Length >= _bufferChars) Drain();
+    }
+
+    /// <summary>
+    /// Moves the buffered text to the output; does nothing without one. Called only between whole
+    /// elements or array entries, so a surrogate pair is never split across two writes.
+    /// </summary>
+    private void Drain()
+    {
+        if (_output == null) return;
+        _output.Write(_sb);
+        _drained += _sb.Length;
+        _sb.Clear();
     }
 
     /// <summary>
